In the hospital, every animal's care unit shows the animal twice over: a picture placed 40 units above the unit's centre, and the animal's Spine skeleton, which the care unit is meant to show in the same spot. The skeleton is built with a size but no position, so it does not land where the picture is. The animal ends up drawn away from its picture, closer to the donation button, and the unit looks broken. The animal's skeleton should occupy exactly the same rectangle as the unit's picture, in every care unit the hospital spawns.

The care unit prefab comes from the CareUnit method. It builds a 260 by 380 panel with its own image and a tooltip reaction, then adds an AnimalCareUnitInfo. Under that it creates three things. The first is a "UnitImage" child at (0, 40), 160 by 160, stored in info.unitImage with raycastTarget switched off. The second is a Spine child named "SkeletonGraphic (HospitalAnimal)", made through GamePrefabs.SkeletonChild with a null data asset, the "idle" animation and a 160 by 160 size. The third is the donation button at (0, -140). The skeleton's data asset is left null because info.animalSkeletons carries one asset per table animal, and the info picks the right one at run time, probably in Start, once it has looked up its animal.

The picture and the skeleton are two renderings of the same animal. The picture shows the sprite that Build makes at 160 by 160 for each table row that has no image yet. The skeleton shows the animated version of that animal. Both are 160 square, which suggests they are meant to fill one spot. Only the picture gets a position, though. UI takes x and y, and the picture asks for (0, 40). SkeletonChild is called with a name, a parent, an asset, an animation and two sizes, and no coordinates. Wherever that helper puts its child, it is not told about the 40-unit lift. Probably it leaves the child at the parent's centre.

Take one care unit and measure from the unit's centre. The picture spans y from -40 to 120. A skeleton left at the centre spans -80 to 80, so it sits 40 units lower than the picture. Its bottom edge is 30 units above the top of the donation button, which spans -170 to -110. After the fix the skeleton spans -40 to 120, the same as the picture. The button keeps its full gap below the animal. Horizontally nothing moves, because both are centred at x 0 with a width of 160.

One simple way to fix it is to hard-code the skeleton's anchored position to (0, 40). That only works if SkeletonChild gives its child the same anchors and pivot that UI gives its children, and I would only be guessing at that. The sturdier approach is to read the picture's RectTransform after UI has built it and copy its anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta onto the skeleton's RectTransform. The skeleton then takes the picture's rectangle whatever conventions either helper uses. If the picture's spot changes later, the skeleton follows without a second number to keep in sync.

I also considered adding a position parameter to GamePrefabs.SkeletonChild. That helper lives elsewhere, and other prefabs probably rely on its current signature. Changing it for the hospital's sake would spread the fix well beyond this file. Leaving the call as it is and adjusting the created child afterwards keeps the change inside CareUnit.

To reach the child I look it up by name with go.transform.Find. Transform.Find treats a slash as a path separator. The name "SkeletonGraphic (HospitalAnimal)" has spaces and parentheses but no slash, so the lookup matches the direct child. I keep the name in one local constant and use it for both the SkeletonChild call and the lookup, so the two cannot drift apart. The cast to RectTransform is safe: a SkeletonGraphic is a UI graphic, so its transform is a RectTransform, and the child sits under a UI panel. The picture's rectangle comes from info.unitImage.rectTransform, which is already in hand.

Nothing else changes. The sibling order stays as before, so the skeleton still draws over the picture and under the donation button. The picture keeps its raycastTarget setting. The data asset stays null for the info to fill, and info.animal and info.animalSkeletons are assigned as before. Build's returned Root and DisplayLastTutorialButton are untouched, so the scene setup that reads hospital.Root and hospital.DisplayLastTutorialButton gets the same objects as today. The 160 passed to SkeletonChild becomes redundant once the size is copied. I leave it in place, since the helper probably uses it for more than the RectTransform, such as the skeleton's reference size. The doc comment on CareUnit lists the picture and the Spine animal, so I extend it to say the animal stands on the picture's spot.

There is one edge case. All of this happens once, inside the Prefab lambda, so every care unit the HospitalManager instantiates at a spawn point inherits the corrected rectangle. There is nothing to redo per instance, and the empty care unit prefab has no animal to align.

A test should instantiate the animalCareUnitPrefab built by GameHospital.Build. It should check that the "SkeletonGraphic (HospitalAnimal)" child's RectTransform has the same anchors, pivot, anchoredPosition and sizeDelta as UnitImage: (0, 40) and 160 by 160 with the picture's anchors. It should also check that the child order of UnitImage, skeleton and DonationButton is unchanged, so the fix does not reorder what draws on top.

@@ -61,7 +61,8 @@
             return result;
         }
 
-        /// <summary>An animal's care unit: its picture, its Spine animal, and the donation button with the price.
+        /// <summary>An animal's care unit: its picture, its Spine animal standing on the picture's very spot, and the
+        /// donation button with the price.
         /// `animal` is the empty row Unity leaves in a serialized field until Start looks the animal up.</summary>
         static GameObject CareUnit()
         {
@@ -76,7 +77,17 @@
                 AnimalCareUnitInfo info = go.Add<AnimalCareUnitInfo>();
                 info.unitImage = UI("UnitImage", go.transform, 0, 40, 160, 160).Image();
                 info.unitImage.raycastTarget = false;
-                GamePrefabs.SkeletonChild("SkeletonGraphic (HospitalAnimal)", go.transform, null, "idle", 160, 160);
+                RectTransform picture = info.unitImage.rectTransform;
+                const string skeletonName = "SkeletonGraphic (HospitalAnimal)";
+                GamePrefabs.SkeletonChild(skeletonName, go.transform, null, "idle", 160, 160);
+                // The Spine animal stands in for the picture, so it takes the picture's exact rectangle rather than
+                // wherever SkeletonChild leaves it.
+                RectTransform skeleton = (RectTransform)go.transform.Find(skeletonName);
+                skeleton.anchorMin = picture.anchorMin;
+                skeleton.anchorMax = picture.anchorMax;
+                skeleton.pivot = picture.pivot;
+                skeleton.anchoredPosition = picture.anchoredPosition;
+                skeleton.sizeDelta = picture.sizeDelta;
                 Button donate = Button("DonationButton", go.transform, info, "Donate", 0, -140, 180, 60);
                 info.donationText = Label("DonationText", donate.transform, "", 0, 0, 160, 50);
                 info.animal = new CareUnitAnimal();
